The field distribution can tell the AI whether the area around a given point favours a team, but not where to go when it does not. An AI player who is dribbling or running has to guess points and test them one by one. We want to ask, for a team and a player's position, which neighbouring area offers a better balance of players than staying, and get that area's centre. The player must not count as his own support, equal choices should go to the nearest, and "nowhere better" must be distinguishable. Existing answers stay as they are.

The class divides the pitch into a three by three grid, and its summary says the AI uses it to choose pass and dribble destinations. What it offers on the counts is narrower than that. GetCount returns a number for the area under a point, and IsProfitableArea returns a yes or no for the area under a point. Both need the caller to bring the point, so neither of them produces a destination.

That leaves a dribbling player with an awkward job. To find a better place he has to invent points in the surrounding areas, which means knowing the grid division and the pitch size, and both of those are private here. The conversion in GetArea only runs from a position to a column and row, so there is no way back to a position. The missing piece therefore belongs in this class.

The yes or no answer also hides how good an area is. IsProfitableArea compares two counts with >=, so a level area and an area with three spare team-mates both give true. To rank areas I need the difference itself, own players minus opponents. I put that in one small helper and let IsProfitableArea test whether it is at least zero. For integer counts that is the same condition, so its result is unchanged and both queries share one measure.

The new query, FindProfitableArea, takes a team number and a position and hands back a point through an out parameter with a bool result. That is the shape PassEnable's documentation already describes: true or false plus a target position. True means a neighbouring area is better and the point is its centre. False means nothing beats staying, and the point is simply the position passed in, so a careless caller sends the player nowhere strange.

The subtle part is the player who asks. He is normally in the stored count of his own area and in no other, so a raw comparison favours standing still. If he faces one opponent alone, his area is level at 0, and an empty area next door is also level at 0, although moving there would leave him unmarked. I take him out of his own area before comparing, so every area is judged by what it holds without him.

That correction needs a guard. If the stored count for his area has no player of his team, because the table is empty or he has moved since the last count, there is nobody to take out. Subtracting anyway would turn an all-zero grid into a recommendation to move, which is noise. With the guard, an empty grid gives 0 everywhere, nothing is strictly better, and the answer is false.

Take a pitch 61.2 wide and 90 high, with a team 0 player at x = 10, z = 0. The column is (10/61.2 + 0.5) * 3, about 1.99, so 1, and the row is 1. Say he shares that area with one opponent, column 2 row 1 is empty, and the other seven areas hold one opponent each. Today IsProfitableArea can only say true for his position with team 0 on the ball, since 1 >= 1, and nothing points him to the gap.

With the new query his area starts at 0 and drops to -1 once he is taken out. The areas with a lone opponent are also at -1, which is not better, so they are passed over. The empty one is at 0, so it wins, and the point returned has x = ((2 + 0.5) / 3 - 0.5) * 61.2 = 20.4 and z = 0. If instead he is alone in his area and the neighbours are all empty, his area falls from 1 to 0, nothing exceeds 0, and he gets false with his own position back.

Ties between neighbours need a rule, otherwise the loop order decides and a player near the right edge of an area might be sent to the far side. Among equally good areas I keep the one whose centre is nearest. In the example, if column 2 row 0 were empty as well, its centre at z = -30 is met first, but row 1 at z = 0 is closer and replaces it. Only an exact tie in distance falls back to loop order, lowest column and then lowest row.

I limit the search to areas one step away, diagonals included. Scanning all nine would be just as cheap, but it would tell a player in one corner to cross the pitch through whatever lies between, and the counts would probably have changed long before he arrived. The reach sits in a constant next to the grid division, because it is a tuning value like the others there. Both loops clamp to the grid, so a corner area looks at three neighbours.

Going from an area back to a position has to use the same pitch size as the forward conversion, including the fallback to the FieldScript dimensions when the stored size is zero or less. Copying those two expressions would invite them to drift apart, so they move into one helper that both directions call. The clamping in GetArea stays as it is. Height is carried over from the given position, because the grid knows only x and z and the caller should not get a target sunk into the ground.

I considered making IsProfitableArea do more, for instance by returning a point. That would break its signature, and it picks its team from whoever keeps the ball, falling back to team 0. A player making a run knows his own team and may want an answer while the ball is loose, so the new query takes the team explicitly. As with GetCount, only 0 and 1 are valid there, since the stored counts have just those two teams.

The query reads stored counts only, so it is as fresh as the last UpdateDistribution. The manager already calls that and exposes the distribution through a property, so AI code can reach the query without other changes here. How often the recount happens still has to be checked before anyone relies on it every frame. The file's opening comment lists the methods that depend on the stored counts, so it has to name this one too.

Tests should pin down the two worked cases, the nearest-centre tie, an empty table giving false with the position untouched, and a corner position staying inside the grid. A round trip is worth having as well: the centre of each of the nine areas must map back to that same area, both with a given pitch size and with the fallback. Finally, IsProfitableArea should be checked with one player fewer, equal numbers and one more, expecting false, true and true.

@@ -2,17 +2,20 @@
  * Counts each team's active players in a 3x3 grid over the pitch, and answers AI queries from
  * those counts and from live enemy positions. Init stores the player table and pitch size and
  * takes a first count. UpdateDistribution must be called again after players move, because
- * GetCount and IsProfitableArea read only the stored counts. PassEnable does not use the counts:
- * it scans enemy transforms directly for one standing in the pass lane.
+ * GetCount, IsProfitableArea and FindProfitableArea read only the stored counts.
+ * FindProfitableArea gives the neighbouring area a player should move to. PassEnable does not use
+ * the counts: it scans enemy transforms directly for one standing in the pass lane.
  */
 using UnityEngine;
 
 /// <summary>
 /// ピッチを9分割（3x3）したエリアごとの選手数。UpdateDistribution で数え直し、AIがパス先・ドリブル先の判断に使う。
+/// 今より有利な隣接エリアの中心も返すので、ドリブルや走り込みの行き先にそのまま使える。
 /// </summary>
 public class FieldDistribution : MonoBehaviour
 {
 	private const int DIV = 3;
+	private const int AREA_RANGE = 1;				// 移動先として調べる範囲（エリア数）
 	private const float PASS_LANE_WIDTH = 1.5f;		// パスコースを塞ぐとみなす距離
 	private const float PASS_TOE_OFFSET = 0.25f;	// 受け手のつま先の手前
 
@@ -68,6 +71,12 @@
 		return mCount[teamNo, ax, az];
 	}
 
+	/// <summary>エリアでの teamNo の人数から相手の人数を引いた差</summary>
+	private int GetAdvantage(int teamNo, int ax, int az)
+	{
+		return mCount[teamNo, ax, az] - mCount[1 - teamNo, ax, az];
+	}
+
 	/// <summary>pos のエリアでボールを持つチームの人数が相手以上か（持っていなければチーム0）</summary>
 	public bool IsProfitableArea(Vector3 pos)
 	{
@@ -83,7 +92,59 @@
 		}
 		// With no manager, or a keep team other than 0 or 1, team 0 is compared with team 1. A tie
 		// counts as favourable because of >=.
-		return GetCount(team, pos) >= GetCount(1 - team, pos);
+		int ax, az;
+		GetArea(pos, out ax, out az);
+		return GetAdvantage(team, ax, az) >= 0;
+	}
+
+	/// <summary>
+	/// pos にいる teamNo の選手の移動先として、今のエリアより人数で有利な隣接エリアを探す。
+	/// あれば true で center はそのエリアの中心、なければ false で center は pos のまま
+	/// </summary>
+	public bool FindProfitableArea(int teamNo, Vector3 pos, out Vector3 center)
+	{
+		center = pos;
+		int ax, az;
+		GetArea(pos, out ax, out az);
+		int best = GetAdvantage(teamNo, ax, az);
+		// The player at pos is counted in his own area but in no other, so he is taken out before
+		// comparing. If the stored count has nobody of his team there, nothing is taken out.
+		if (mCount[teamNo, ax, az] > 0)
+		{
+			best--;
+		}
+		int maxX = Mathf.Min(DIV - 1, ax + AREA_RANGE);
+		int maxZ = Mathf.Min(DIV - 1, az + AREA_RANGE);
+		bool found = false;
+		float bestDist = 0f;
+		for (int x = Mathf.Max(0, ax - AREA_RANGE); x <= maxX; x++)
+		{
+			for (int z = Mathf.Max(0, az - AREA_RANGE); z <= maxZ; z++)
+			{
+				if (x == ax && z == az)
+				{
+					continue;
+				}
+				int advantage = GetAdvantage(teamNo, x, z);
+				// Leaving the current area needs a strictly better one.
+				if (advantage < best || (advantage == best && !found))
+				{
+					continue;
+				}
+				Vector3 c = GetAreaCenter(x, z, pos.y);
+				float dist = (c - pos).sqrMagnitude;
+				// 同じ差なら中心が近い方を選ぶ
+				if (advantage == best && dist >= bestDist)
+				{
+					continue;
+				}
+				best = advantage;
+				bestDist = dist;
+				center = c;
+				found = true;
+			}
+		}
+		return found;
 	}
 
 	/// <summary>
@@ -139,13 +200,29 @@
 		return true;
 	}
 
+	private void GetPitchSize(out float w, out float h)
+	{
+		// A size of zero or less falls back to the full pitch from FieldScript.
+		w = (mWidth > 0f) ? mWidth : FieldScript.PTC_WIDTH_H * 2f;
+		h = (mHeight > 0f) ? mHeight : FieldScript.PTC_HEIGHT_H * 2f;
+	}
+
+	/// <summary>エリアの中心座標（高さは y をそのまま使う）</summary>
+	private Vector3 GetAreaCenter(int ax, int az, float y)
+	{
+		float w, h;
+		GetPitchSize(out w, out h);
+		// The reverse of GetArea. Example: column 2 on a 61.2 wide pitch gives
+		// ((2 + 0.5) / 3 - 0.5) * 61.2 = 20.4.
+		return new Vector3(((ax + 0.5f) / DIV - 0.5f) * w, y, ((az + 0.5f) / DIV - 0.5f) * h);
+	}
+
 	private void GetArea(Vector3 pos, out int ax, out int az)
 	{
-		// A size of zero or less falls back to the full pitch from FieldScript. Example: x = 10 on
-		// a 61.2 wide pitch gives (10/61.2 + 0.5) * 3 = 1.99, so column 1; points past the edge
-		// clamp to 0 or 2.
-		float w = (mWidth > 0f) ? mWidth : FieldScript.PTC_WIDTH_H * 2f;
-		float h = (mHeight > 0f) ? mHeight : FieldScript.PTC_HEIGHT_H * 2f;
+		// Example: x = 10 on a 61.2 wide pitch gives (10/61.2 + 0.5) * 3 = 1.99, so column 1;
+		// points past the edge clamp to 0 or 2.
+		float w, h;
+		GetPitchSize(out w, out h);
 		ax = Mathf.Clamp((int)((pos.x / w + 0.5f) * DIV), 0, DIV - 1);
 		az = Mathf.Clamp((int)((pos.z / h + 0.5f) * DIV), 0, DIV - 1);
 	}
